Characters controlled by another participant are always drawn easing toward their latest simulated position, however far away it is. When one is relocated in a single step, such as by a respawn, it visibly streaks across the stage, and if no further states are queued it is guessed onward past its destination. Let designers set a distance in the inspector beyond which such a character appears at its new place at once and stays there until new states arrive. Leaving it unset must keep today's behaviour.

The drawing branch for characters owned by someone else has a single behaviour: `SmoothDamp` from `PositionAtLastSingleUpdate` to `nextCalculatedState`, with a smoothing time of one and a half fixed steps and no speed limit. That suits ordinary movement, where the gap is small. It makes no distinction between a run and a relocation, so a long jump is drawn as very fast travel through everything in between. The velocity built up on the way is also kept in `CurrentVelocity` for the following frames.

There is a second half to this in the dead-reckoning branch. With nothing queued, the result is `lastCalculatedState` plus 65% of `diffFromLastState`. If the previous step was the relocation, that displacement is the whole jump, so the guess carries the character well past where it was put. Snapping the drawing alone would make this worse, because the overshoot could itself be long enough to snap to. Both places therefore need the same answer to the question of whether a displacement is a jump, and I put that test in one small helper.

Capping the speed through the `float.MaxValue` argument of `SmoothDamp` is tempting, but it would only make the streak slower. Shortening the smoothing time would spoil normal motion for everyone. A distance threshold separates the two cases directly. The right value depends on stage size and the fastest legitimate move, which I can't settle in code, so it is a serialized field. Zero means off, and that is the default, so existing characters keep both the easing and the extrapolation they have now.

Take a jump of (20, 0) with a threshold of 5. Today a frame as long as one fixed step, starting from rest, draws the character roughly 7.5 units along, and an empty queue on the next step pushes the result another 13 units beyond the destination. With the threshold it is drawn at the destination on that first frame, `CurrentVelocity` is zero, and the empty-queue step leaves it where it is. A displacement of (0.4, 0) stays under the limit, so it is eased as before and still extrapolates by 0.26.

The comparison is strict, so a gap of exactly 5 still eases. Frames that run no new step simply snap to the same point again, which is harmless. Anything that reads `CurrentVelocity` sees zero on a snapping frame, which is fairer than a huge leftover speed. The drawn gap includes smoothing lag as well as the last step's motion, so the threshold should sit comfortably above the fastest move. Tests should pin down a jump above the limit, one exactly at it, an empty queue straight after a jump, and the unset case matching present positions.

@@ -44,6 +44,14 @@
 	/// </summary>
 	[SerializeField]
 	private bool clampToMovingGround = false;
+
+	/// <summary>
+	/// Distance in units beyond which a remote character is placed at its next position at once
+	/// instead of being smoothed toward it. Keep it above the fastest normal move. 0 turns
+	/// snapping off.
+	/// </summary>
+	[SerializeField]
+	private float remoteSnapDistance = 0.0f;
 
 	[SerializeField]
 	private bool debugSpheres = false;
@@ -459,10 +467,28 @@
 		}
 		else
 		{
-			// Each frame eases from the position captured at the last step toward the next state,
-			// with a smoothing time of 1.5 steps.
-			transform.position = Vector2.SmoothDamp(PositionAtLastSingleUpdate, nextCalculatedState, ref CurrentVelocity, fixedDeltaTime * 1.5f, float.MaxValue, Time.deltaTime);
-		}
+			if (IsRemoteJump(nextCalculatedState - PositionAtLastSingleUpdate))
+			{
+				// Too far to be normal movement, so it is drawn at its destination. The velocity is
+				// dropped so that later smoothing does not start with leftover speed.
+				transform.position = nextCalculatedState;
+				CurrentVelocity = Vector2.zero;
+			}
+			else
+			{
+				// Each frame eases from the position captured at the last step toward the next state,
+				// with a smoothing time of 1.5 steps.
+				transform.position = Vector2.SmoothDamp(PositionAtLastSingleUpdate, nextCalculatedState, ref CurrentVelocity, fixedDeltaTime * 1.5f, float.MaxValue, Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when snapping is on and the displacement is longer than remoteSnapDistance.
+	/// </summary>
+	private bool IsRemoteJump(Vector2 displacement)
+	{
+		return remoteSnapDistance > 0.0f && displacement.magnitude > remoteSnapDistance;
 	}
 
 	/// <summary>
@@ -557,6 +583,12 @@
 				// keeps the last committed position, and only pushback changes it.
 				if (deadReconingSteps < 5)
 				{
+					// A jump says nothing about where the character is heading, so it is not
+					// extrapolated and the character stays where it was put.
+					if (IsRemoteJump(diffFromLastState))
+					{
+						diffFromLastState = Vector2.zero;
+					}
 					resultState.result = (lastCalculatedState + (diffFromLastState * 0.65f));
 					tempNextCalculatedState = resultState.result;
 					deadReconingSteps++;
